On the overclocking page, someone who has changed values or switched mode without applying has no command for going back to what the hardware is running while staying on the page. Please offer this as RevertCommand, so the view can bind a button to it. It should be usable only while Apply is active, and should restore both the mode and the values without writing anything.

The constructor creates two commands for this page, DefaultCommand and ApplyCommand, and neither lets a user change their mind. Apply commits the pending edits, and Default goes to the default values, which is not the same as the state the machine is in now. The class already knows how to discard unapplied edits: revertByHardware does it, as its summary says. But it is private, and no command created in the constructor leads to it, so a user who is still looking at the page can't ask for it.

The obvious shortcut is to point a new command straight at revertByHardware. I don't want that, because its summary says it sets the field directly and skips ExitUI and EnterUI. With the page still open, a revert that also changes mode would leave the outgoing child without its ExitUI call, and it would probably go on polling behind the other one. Going through the OverclockIndex property gives the normal hand-over between children. It also does nothing when the mode already matches, and it should ignore an index that has no child. RestoreUI then runs on whichever child is selected, so value edits are dropped even when the mode was never touched.

The property activates Apply when it switches, so the Apply state has to be settled last. Setting it to false would be simplest, but the page probably opens with Apply active when ApplyMode is 0, meaning that nothing has been applied yet. Reverting should not take that away, so I set IsActive from ApplyMode == 0. In that state Revert stays enabled after use, and pressing it again only reloads the child, which is harmless.

For availability, canRevert returns ApplyCommand.IsActive. The children receive ApplyCommand and activate it themselves, so this class can't refresh the new command at every place where the state changes. Listening to IsActiveChanged covers them all. Both the command and the subscription have to be in place before initialOverclock runs, since that is where the children are built. Binding a button is separate work in the view, and until then nothing on the page looks different.

Take hardware in package mode, so CheckPerCore is false, with ApplyMode 1. The user selects index 1 and Apply becomes active. Today none of the page's commands simply returns to index 0. With RevertCommand, the index goes back to 0 through the property, that child reloads, and Apply and Revert both become inactive. If the user stays on index 0 and only edits a value, the index assignment has no effect, RestoreUI discards the edit, and the commands end up the same way. A test should pin down both cases, check that ExitUI reaches the outgoing child in the first, that OnApply and OnDefault are never called, and that with ApplyMode 0 Apply is still active afterwards.

@@ -45,6 +45,10 @@
 
             DefaultCommand = new DelegateCommand(onDefault);
             ApplyCommand = new DelegateCommand(onApply);
+            RevertCommand = new DelegateCommand(onRevert, canRevert);
+
+            // The children activate Apply on their own, so Revert follows its state from here.
+            ApplyCommand.IsActiveChanged += (s, e) => RevertCommand.RaiseCanExecuteChanged();
 
             initialOverclock();
         }
@@ -147,6 +151,27 @@
                 OverclockIndex = num2;
 
             ApplyCommand.IsActive = false;
+        }
+
+        public DelegateCommand RevertCommand { get; private set; }
+
+        private bool canRevert()
+        {
+            return ApplyCommand.IsActive;
+        }
+
+        /// <summary>
+        /// Discards unapplied edits while the page stays open. The mode goes back through the
+        /// property, so the outgoing child gets its ExitUI, and nothing is written to hardware.
+        /// </summary>
+        private void onRevert()
+        {
+            OverclockIndex = _eLeet.CpuControl.CheckPerCore() ? 1 : 0;
+            OverclockVMs[_overclockIndex].RestoreUI();
+
+            // A mode switch activates Apply, so its state is settled last. It stays active when
+            // ApplyMode is 0, as it does on entering the page.
+            ApplyCommand.IsActive = _eLeet.CpuControl.ApplyMode == 0;
         }
 
         /// <summary>
